The test of saving the code-list cache on closing covers only the computer's setting UkladatCacheNaDisk switched on. It should also pin down closing with the setting off: no version lookup, no ConnectionStack.GetConnectionInfo error window, no DataCache.cmp file. Otherwise a save that ignores the setting goes unnoticed.

The class comment describes what happens with UkladatCacheNaDisk = true: the folder name needs the application version, the version needs a connection the state server does not know, and an error window names ConnectionStack.GetConnectionInfo. The test puts one row, "CZ", into cCiselnikStat and then goes straight to the server mode block for the closing. Nothing there says what a computer with the setting off should see. The missing file alone cannot tell the two settings apart, because no file is written with the setting on either. The window is what separates them.

I put the off case into the same test, before the existing closing, instead of writing a second test. A lone test that expects no window can pass for the wrong reason, for example when windows are not being caught or the cache is empty. Here the closing with the setting on follows, on the same code list and the same okna list, and still has to produce the window. This order also keeps a late window from the failing save out of the off case.

With "false", UkladatCacheNaDisk has to return false, and after the save okna must hold no text with ConnectionStack.GetConnectionInfo. If the save ignored the setting, that text would probably arrive and the new check would fail, while today nothing would notice. With "true" set again, the expectations are the same as before.

An absent window needs some waiting, so I pump messages for 20 rounds of 100 ms, about two seconds, without stopping early on an unrelated window. I only forbid the window that names the connection lookup, since another one would say nothing about this setting. The list then has to be emptied, so that leftovers do not count in the second half. One thing to check when running it is that registrujSluzby tolerates a second call in one test; it probably does, as each call sits in its own ServerModeConfig. The class comment also needs a sentence for the off case.

@@ -12,6 +12,7 @@
     // version, which is read from the database (VersionInfo.Aplikace) through the session's connection; the state
     // server knows no connection for this session (no SQL Server runs to log in), the error window names
     // ConnectionStack.GetConnectionInfo and no file is written. In local mode no one logs in, so nothing is saved.
+    // With the setting false the same closing does not ask for the version: no such error window and no file.
     [Collection("AvTrace settings")]
     public class CacheNaDiskuTests
     {
@@ -39,6 +40,22 @@
                 t.Columns.Add("id"); t.Columns.Add("kodStatu");
                 t.Rows.Add(Guid.NewGuid().ToString(), "CZ");
                 CiselnikCacheTabulky.UlozDoCache("cCiselnikStat", "", t, null, null);
+                // closing the program with the setting off: the version is not asked for
+                AvCompConfigSingl.SetProperty(Session.Current.ID, Environment.MachineName, @"NastaveniAplikace\UkladatCacheNaDisk", "false");
+                Assert.False(CiselnikCacheTabulky.UkladatCacheNaDisk(Session.Current.ID));
+                using (new Part004.ServerModeConfig())
+                {
+                    CYVETO.Client.Program.registrujSluzby();
+                    CiselnikCacheTabulky.UlozCacheNaDisk();
+                }
+                // an absent window can only be waited for, so the whole time is used
+                for (int i = 0; i < 20; i++) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(100); }
+                Assert.DoesNotContain(okna, o => o.Contains("ConnectionStack.GetConnectionInfo"));
+                Assert.Empty(System.IO.Directory.GetFiles(Enviroment.GetAppPath(), "DataCache.cmp", System.IO.SearchOption.AllDirectories));
+                okna.Clear();
+                // the setting on again: the same code list now leads to the error window
+                AvCompConfigSingl.SetProperty(Session.Current.ID, Environment.MachineName, @"NastaveniAplikace\UkladatCacheNaDisk", "true");
+                Assert.True(CiselnikCacheTabulky.UkladatCacheNaDisk(Session.Current.ID));
                 using (new Part004.ServerModeConfig())
                 {
                     CYVETO.Client.Program.registrujSluzby();
